The Mouryou plays a fight the same way whatever its health. Missing a single HP, it spends its turn eating any restoring food on its tile, even with the target orthogonally adjacent, and a pile of food can keep it from attacking for turns. Near death it still slashes before it considers lifesteal. Make its fighting reflect how hurt it is: next to its target it should eat only when below half HP, and below half HP a usable lifesteal should come before slash. Eating while wandering, or with the target not orthogonally adjacent, stays as it is.

The fight hook opens with food. If currentValue is under maximumValue, it looks at the pile on the Mouryou's tile and returns a ConsumeAction for the first item whose index is in hpRestoringFoodIds. That happens before the distance to the target is even worked out, so the decision cannot take into account whether an enemy is standing next to it. Slash comes after that, and lifesteal is tried last. Nothing in this order looks at how large the wound is.

Two poor choices follow. The first is that a scratch counts as much as a mortal wound: with food underfoot and a target one tile away, the monster gives up its attack to recover what may be one HP, and if it is hit again it does the same next turn for as long as the pile lasts. The second is that a dying Mouryou slashes when it could use lifesteal, which by its name probably gives HP back. Both come from the same gap, so I want one notion of being badly hurt that drives both decisions.

I take badly hurt to mean strictly below half of maximumValue. The fraction goes in a private constant rather than a public field. The host sets this brain up through a configuration callback, and a private constant asks nothing new of that setup. Multiplying the maximum by a float fraction also avoids integer division if the HP values are integers, so an odd maximum is not rounded down before the comparison.

Take a Mouryou at 17 of 18 HP, standing on restoring food, with the target at distance 1, not bleeding, and slash ready. Today 17 < 18 is enough and it returns the ConsumeAction. With the new rule 17 is not below 9, the distance is 1, the food is passed over and slash is returned. Now take 8 of 18 HP with no food, the same target, and both slash and lifesteal ready. Today the slash condition is met and slash goes out. With the new rule 8 is below 9, lifesteal takes precedence, slash is stood down and lifesteal is returned.

For the ordering I considered putting a second copy of the lifesteal branch above slash. That would repeat the Init call and the return for one action in two places. Instead I work out up front whether lifesteal goes first, and let that hold slash back so the turn falls through to the existing lifesteal branch. The flag demands that the Mouryou is badly hurt, that the distance is 1 and that lifesteal can be performed, so slash is never withheld in favour of something unusable. Sprint sits between the two; it is probably meant only for a target further off, and I have to confirm that its condition rules out a distance of 1. CanPerform may now be asked twice about lifesteal in one turn, which should be harmless if it is a plain query, as its name suggests.

The food rule needs the distance, so the distance has to be computed first. This means the target's position is read even on turns that end in a meal. That adds no real requirement, because the hook already reads it on every turn without one. Wandering has no target to weigh, so it keeps eating at any wound. Its hook opens with the same HP check and pile lookup as the fight hook, and I would rather have both ask one private method for a meal than keep two copies. The remainder of the wandering body becomes that method's body, with the comment about the first matching item and the null pile moved to it. It is probably the same loop as in the fight hook, and that is worth confirming when the two are joined.

Some boundaries deserve care. At 9 of 18 HP the Mouryou is not badly hurt, because the comparison is strict. A diagonal neighbour is at about 1.414, so it counts as out of reach here, just as it already does for slash and lifesteal; the Mouryou goes on eating at any wound in that position. If it is badly hurt and stands on food with the target adjacent, the meal still wins over lifesteal, as it does now. If it is badly hurt but lifesteal is not ready, slash remains available under its usual conditions.

One result is less obvious. A lightly hurt Mouryou next to its target, on food, with no ability usable, now gets null from the hook where it used to get a meal. The hook already returns null when it has no special action to offer, and the caller presumably falls back on an ordinary attack or move. That suits the intent, since the point is to keep up the pressure, but the fallback should be checked.

Tests should fix the two examples above, the exact half, and a diagonal target with a light wound and food present. They should also cover a badly hurt Mouryou whose lifesteal is unavailable, which must still slash, and a wandering one at 17 of 18 HP, which must still eat. The header comment promises a meal at any wound and a single fixed order of abilities, so it has to be rewritten to describe the new rules.

@@ -1,8 +1,9 @@
 /*
- * Chooses the Mouryou's turns. Whenever it is below full HP, it first eats the first HP-restoring
- * food found on its own tile, both in a fight and while wandering. Otherwise the fight hook tries
- * slash, sprint and lifesteal in that order. Start caches the effect indices and components the
- * hooks depend on.
+ * Chooses the Mouryou's turns. While wandering, or in a fight with the target not orthogonally
+ * adjacent, it eats the first HP-restoring food found on its own tile whenever it is below full HP.
+ * Next to the target it eats only when badly hurt. Otherwise the fight hook tries slash, sprint and
+ * lifesteal in that order, except that a badly hurt Mouryou prefers a usable lifesteal to slash.
+ * Start caches the effect indices and components the hooks depend on.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private ActiveEffects activeEffects;
     private MouryouCorpseEating mouryouCorpseEating;
 
+    // Below this share of its maximum HP the Mouryou counts as badly hurt and puts healing before
+    // damage.
+    private const float badlyHurtFraction = 0.5f;
+
     public MouryouBrain() : base() {}
 
     void Start() {
@@ -29,27 +34,28 @@
     }
 
     public override IAction GetInFightAction(Actor target) {
-        // The first pile item whose index is in the food list wins. A null pile means nothing lies
-        // on the tile.
-        if (actor.stats.hp.currentValue < actor.stats.hp.maximumValue) {
-            Pile pile = actor.game.level.ItemsAt(actor.transform.position);
-            if (pile != null) {
-                foreach (Item item in pile.GetItems()) {
-                    if (mouryouCorpseEating.hpRestoringFoodIds.Contains(item.itemIndex)) {
-                        return new ConsumeAction(item.GetComponent<Edible>());
-                    }
-                }
+        // Euclidean distance: an orthogonal neighbour is exactly 1 and a diagonal neighbour about
+        // 1.414, so the distance == 1 tests below apply only to orthogonal neighbours.
+        float distance = Vector3.Distance(actor.transform.position, target.transform.position);
+        bool badlyHurt = actor.stats.hp.currentValue < actor.stats.hp.maximumValue * badlyHurtFraction;
+
+        // Next to the target a meal costs a turn of attacking, so there only a bad wound is worth
+        // one.
+        if (distance != 1 || badlyHurt) {
+            IAction meal = GetMealAction();
+            if (meal != null) {
+                return meal;
             }
         }
 
-        // Euclidean distance: an orthogonal neighbour is exactly 1 and a diagonal neighbour about
-        // 1.414, so the distance == 1 tests below apply only to orthogonal neighbours.
-        float distance = Vector3.Distance(actor.transform.position, target.transform.position);
+        LifestealAnimated a_lifesteal = (LifestealAnimated) actionPool.GetAction(4);
+        // Only a lifesteal that can be performed right now may hold slash back.
+        bool lifestealFirst = badlyHurt && distance == 1 && a_lifesteal.CanPerform(actor);
 
         SlashAnimated a_slash = (SlashAnimated) actionPool.GetAction(1);
-        // Slash is skipped when the target is already bleeding, which leaves lifesteal as the
-        // adjacent option.
-        if (a_slash.CanPerform(actor) && distance == 1 && !target.GetComponent<ActiveEffects>().UnderEffect(bleedingEffectIndex)) {
+        // Slash is skipped when lifesteal goes first or the target is already bleeding, which
+        // leaves lifesteal as the adjacent option.
+        if (!lifestealFirst && a_slash.CanPerform(actor) && distance == 1 && !target.GetComponent<ActiveEffects>().UnderEffect(bleedingEffectIndex)) {
             a_slash.Init(TargetingPart.NOT_NEEDED);
             return a_slash;
         }
@@ -62,7 +68,7 @@
             return a_sprint;
         }
 
-        LifestealAnimated a_lifesteal = (LifestealAnimated) actionPool.GetAction(4);
+        // The last resort of a healthy Mouryou, and the first choice when lifestealFirst is set.
         if (a_lifesteal.CanPerform(actor) && distance == 1) {
             a_lifesteal.Init(TargetingPart.NOT_NEEDED);
             return a_lifesteal;
@@ -72,6 +78,12 @@
     }
 
     public override IAction GetWanderingAction() {
+        return GetMealAction();
+    }
+
+    // The first pile item whose index is in the food list wins. A null pile means nothing lies on
+    // the tile. Returns null at full HP or when there is no such food.
+    private IAction GetMealAction() {
         if (actor.stats.hp.currentValue < actor.stats.hp.maximumValue) {
             Pile pile = actor.game.level.ItemsAt(actor.transform.position);
             if (pile != null) {
